Ending the video golden time bonus and restarting it each carry their own copy of the steps that release the player skill. Keep that rule in one place so the two paths cannot drift apart, with no change to when the skill is released.

PresentEnd and Restart both release the skill with the same fragment: a comment, a null check on playerSkill, and a call to UnBlockSkill. The release is half of a pair, since the skill is presumably blocked when the bonus starts, so a future change to how it is released would have to be made twice. If one copy were missed, the skill could stay blocked on one path only, which is hard to notice in play. I want a single private method, UnblockPlayerSkill, that owns the check and the call.

It is tempting to go further and merge the listener notification with the release, because both paths also call VideoGoldenTimePresentClosed with PresentValue(). The nesting differs, though. In Restart the release stands after the listener check, so it happens in the OPENED state even when presentOpenedListener is null. In PresentEnd it sits in the same inner block as the notification, which is probably guarded by the listener. One shared closing routine would have to pick one of these behaviours, and that is a functional decision rather than a cleanup. So I share only the release and leave each call exactly where the fragment stands now.

The null check has to move along with the call. The skill arrives from outside, as Chest passes goldenSkill through SetPlayerSkill, so a present without a skill remains possible. The new method takes no arguments and stays private, so nothing changes for callers.

Take Restart in the OPENED state with a skill set and a null listener: today the notification is skipped and UnBlockSkill runs once, and the new lines do the same. With playerSkill null, both forms skip the release and go on to ResetTimers. When the state is not OPENED, Restart reaches neither the notification nor the release, before and after. A test should pin down those three Restart cases, plus one UnBlockSkill call from PresentEnd when a listener and a skill are both set.

@@ -94,10 +94,7 @@
 				// unblocked here.
 				presentOpenedListener.VideoGoldenTimePresentClosed (PresentValue());
 
-				//unblocking the player skill
-				if (playerSkill != null) {
-					playerSkill.UnBlockSkill ();
-				}
+				UnblockPlayerSkill ();
 			}
 			ResetTimers ();
 			StartCoroutine (WaitAndHidePresentHUD (1f));
@@ -142,16 +139,23 @@
 			presentDescription = LanguajeManager.Instance.GetText ("present.video.goldedtime.label");
 		}
 
+		/**
+		 * Unblock the player skill associated to this present, if there is one.
+		 **/
+		void UnblockPlayerSkill ()
+		{
+			if (playerSkill != null) {
+				playerSkill.UnBlockSkill ();
+			}
+		}
+
 		public override void Restart ()
 		{
 			if (presentState == PresentState.OPENED) {
 				if (presentOpenedListener != null) {
 					presentOpenedListener.VideoGoldenTimePresentClosed (PresentValue());
 				}
-				//unblocking the player skill
-				if (playerSkill != null) {
-					playerSkill.UnBlockSkill ();
-				}
+				UnblockPlayerSkill ();
 			}
 			ResetTimers ();
 			HidePresentPanel ();
